A marker built for adding can hold values that make no sense: no name, no layer name, or X and Y coordinates that are NaN or infinite. Nothing on the object tells a caller so. Today the only way to find out is to send the marker and see what the add call does.

Callers should be able to ask a marker, before submitting it, whether it is complete and usable. They should get readable reasons when it is not, and have an easy way to stop with an exception.

Direction is ignored by the add call and should not affect any of this. Setting properties must keep working exactly as today.

NewMarker is a plain holder for the data a caller passes to the add-marker call: an associated data source id, a direction, a layer name, a name, and X and Y positions. Every property is a bare get/set pair around a private field. The field comments already admit the weak spots. No check is made that the data source or the layer exists. X and Y are "unvalidated floats and may hold NaN or infinity". Nothing stops a caller from leaving Name or LayerName null.

That leaves the caller nothing to work with before submission. If a coordinate came out of a division by zero, or a layer name was never filled in from a form, the only feedback is whatever the SDK call does with it. That may be an error code far from where the bad value was set, or a silently misplaced marker. This file's job is to describe a marker to be added, so the natural place to say what a well-formed marker looks like is here.

I want to add validation to the object itself without changing how the properties behave. The obvious alternative the field comments suggest is to make the X and Y setters throw on non-finite values. I am not doing that. Assignments that work today, including ones that set NaN temporarily and fix it up later, must keep working, and some caller may rely on that. Throwing from a setter also gives one error at a time, while a form or import routine usually wants to show every problem at once. So the setters stay untouched, and validation is something the caller asks for.

I am adding three public members, since callers must use them by name. GetValidationErrors returns a fresh list with one readable message per problem, empty when the marker is fine. IsValid is a convenience property that is true when that list is empty. Validate throws an InvalidOperationException carrying all the messages, for callers who want to fail fast just before the add call. Keeping the rules in GetValidationErrors alone means the other two cannot drift apart. InvalidOperationException fits because the object's current state is what is wrong, not an argument to Validate.

The rules are deliberately few. Name must not be null, empty or only whitespace. LayerName must not be null, empty or only whitespace. X must not be NaN or infinite, and the same holds for Y. I use string.IsNullOrWhiteSpace, float.IsNaN and float.IsInfinity, all in the base library. The usings for System and System.Collections.Generic become the file's first lines, because InvalidOperationException, IList and List need them.

Several things I leave out on purpose. AssociatedDataSourceId is not checked. A marker probably need not be tied to a data source at all, and the object cannot know whether an id exists. Whether the layer exists is also beyond what a local object can decide. The IsValid comment says so, so nobody reads "valid" as "will be accepted". Direction is left out because the add call ignores it, and a warning about a value nobody uses would only be noise. I add a sentence to the Direction doc comment saying it plays no part in validation. There is no range check on X and Y either. Their coordinate space depends on the layer, as the field comment says, so any bound I picked would be invented.

Some comments become stale or incomplete. The _x/_y field comment says the floats are unvalidated. That stays true of the setters but is now misleading on its own, so I reword it to say the setters accept any float and validation reports non-finite values. The X and Y property summaries gain a line saying the value must be finite for the marker to be valid. The class summary mentions that a marker can be checked before it is added.

Some example values. A freshly constructed NewMarker has Name and LayerName null and X and Y both 0. Today nothing flags it. With the change, GetValidationErrors returns "Name must be set." and "LayerName must be set.", IsValid is false, and Validate throws with the message "The marker is not valid: Name must be set. LayerName must be set." A marker named "Door" on layer "Floor1" with X set to float.NaN and Y set to 12.5 gives the single message "X must be a finite number.". A marker with positive infinity in Y gives "Y must be a finite number.". A marker with a name, a layer, X of 3 and Y of 4 gives an empty list, IsValid true, and Validate returns without throwing. The order of messages follows the order of the checks: name, layer, X, Y.

IsValid rebuilds the list on every read. That is cheap for four checks and avoids any cached state going stale when a setter runs. GetValidationErrors returns a new List each call, so a caller who changes the returned list cannot affect later results. In Validate I copy the list into an array before joining. That keeps to the string.Join overload that takes a string array and avoids assuming anything about the framework version beyond what the file already needs.

Nothing changes for existing code. Every property keeps its name, type and behaviour, and the fields keep their values. The new members are additions. The SDK-side add call probably reads the properties as it does now and does not call Validate itself. Whether the wrapper should call Validate automatically before adding is a separate decision. It would change what bad input does today, so I am not making that choice here.

Tests should pin down each rule on its own. A default marker reports exactly the two name messages in order. A whitespace-only Name counts as missing. NaN, positive infinity and negative infinity are each caught for both X and Y. Float.MaxValue is accepted. A complete marker gives an empty list and IsValid true. Validate throws InvalidOperationException whose message contains every error, and does not throw for a valid marker. Direction and AssociatedDataSourceId never produce messages, whatever they hold, NaN direction included. The setters still accept NaN without throwing.

@@ -1,7 +1,11 @@
+using System;
+using System.Collections.Generic;
+
 namespace VxSdkNet
 {
     /// <summary>
-    /// Contains information needed to add a new Marker.
+    /// Contains information needed to add a new Marker.  The marker can be
+    /// checked for missing or unusable values before it is added.
     /// </summary>
     public class NewMarker
     {
@@ -20,8 +24,8 @@
         private string _layerName;
         private string _name;
         /// <summary>
-        /// X and Y are unvalidated floats and may hold NaN or infinity; their coordinate space is
-        /// defined by the layer they are placed on.
+        /// The X and Y setters accept any float, including NaN or infinity; validation reports such
+        /// values. Their coordinate space is defined by the layer they are placed on.
         /// </summary>
         private float _x;
         private float _y;
@@ -43,7 +47,7 @@
 
         /// <summary>
         /// Gets or sets Direction.  This will be ignored when sent to the
-        /// SDK.
+        /// SDK, and it plays no part in validation.
         /// </summary>
         public float Direction
         {
@@ -54,6 +58,19 @@
             set
             {
                 _direction = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this marker has a name, a layer
+        /// name and finite coordinates.  No check is made against the
+        /// system, so a valid marker may still be rejected when added.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return GetValidationErrors().Count == 0;
             }
         }
 
@@ -88,7 +105,8 @@
         }
 
         /// <summary>
-        /// Gets or sets X.
+        /// Gets or sets X.  Must be a finite value for the marker to be
+        /// valid.
         /// </summary>
         public float X
         {
@@ -103,7 +121,8 @@
         }
 
         /// <summary>
-        /// Gets or sets Y.
+        /// Gets or sets Y.  Must be a finite value for the marker to be
+        /// valid.
         /// </summary>
         public float Y
         {
@@ -116,5 +135,55 @@
                 _y = value;
             }
         }
+
+        /// <summary>
+        /// Gets the problems that make this marker unsuitable to add.
+        /// </summary>
+        /// <returns>
+        /// A new list with one message per problem, or an empty list if the
+        /// marker is valid.
+        /// </returns>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (string.IsNullOrWhiteSpace(_name))
+            {
+                errors.Add("Name must be set.");
+            }
+            if (string.IsNullOrWhiteSpace(_layerName))
+            {
+                errors.Add("LayerName must be set.");
+            }
+            if (float.IsNaN(_x) || float.IsInfinity(_x))
+            {
+                errors.Add("X must be a finite number.");
+            }
+            if (float.IsNaN(_y) || float.IsInfinity(_y))
+            {
+                errors.Add("Y must be a finite number.");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws if this marker is not valid.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The marker has one or more validation errors; the message lists
+        /// all of them.
+        /// </exception>
+        public void Validate()
+        {
+            IList<string> errors = GetValidationErrors();
+            if (errors.Count == 0)
+            {
+                return;
+            }
+
+            string[] messages = new string[errors.Count];
+            errors.CopyTo(messages, 0);
+            throw new InvalidOperationException(
+                "The marker is not valid: " + string.Join(" ", messages));
+        }
     }
 }
